Player chat is held back today only by how many lines a sender writes in a short time. Someone who posts the same sentence over and over, slowly enough to stay under that limit, gets every copy relayed to the whole lobby. Please stop relaying a player's line once they have said the same thing several times within about half a minute, even if case, spacing or punctuation varies. Ordinary short replies must still get through a few times, nobody should be muted for good, and a repeat is not an offence to report. System lines keep their present treatment.

The player chat path has one measure of spam, and that measure is quantity. Once the index check is passed, a null message or a sender for whom `TooFast` says yes is dropped; everything else is cleaned by `ChatRules.CleanPlayerChat` and relayed. Nothing between the cleaning and the relay looks at what the sender said a moment ago.

That leaves a gap for slow repetition. The counter behind the rate limit is keyed per sender and knows nothing about text, so four different remarks and four copies of one remark weigh the same. A sender who paces the copies keeps the count low and every copy goes out. Lowering the rate limit is the wrong lever, because it also cuts off people who are holding a lively conversation.

What I need is a memory of recent lines per sender. I could stretch `FloodCounter` to do this by putting the text into its key, since it already takes a string key. I decide against that for two reasons. Its window is probably fixed to the one the rate limit uses, which is far too short here, and probably a refused call counts as well, which would keep a persistent sender shut out for as long as they keep trying. Both would have to be checked and perhaps altered in a class that other guards may share. A small filter beside the chat code keeps the rule where it belongs.

The rule I settle on is three relayed copies within 30 seconds, and the next copy is dropped. Three leaves room for a nervous "yes" or "help" typed more than once, and 30 seconds is long enough that pacing the copies brings little. I keep both numbers as named constants next to the filter. A setting would have to be declared elsewhere, and the existing ChatGuard switch should cover this check too, since the check sits on the guarded path.

The filter remembers only lines that it lets through. This is the point that keeps it from becoming a mute. If dropped copies counted, a player who kept pressing the same line would push the window forward each time. With relayed lines only, the oldest copy ages out 30 seconds after it is sent, however many attempts were refused in between, and one more copy may pass.

Comparing exact text would be too easy to miss with, since "Follow me!" and "follow  me" say the same thing. So each line is reduced to a key: whitespace and punctuation go, and the rest is upper-cased with the invariant culture. I first think of keeping only letters and digits, but that would strip combining marks, and in several scripts those carry vowels, so different words could collapse into one. Removing only whitespace and punctuation avoids that.

A line such as "???" leaves nothing after that reduction. If the empty key stood for all such lines, "???" and "!!!" would count as the same remark, which is wrong. In that case the key falls back to the trimmed line itself, so "???" matches only "???". The filter works on the cleaned text and not on the raw text, because the cleaned form is what other players read, and two raw lines that clean to the same sentence are the same line to them.

Take a sender who writes "Follow me!" at tick 0, 4000 and 8000, and "follow  me" at 12000, and assume this pace stays under the rate limit. Today all four are cleaned and relayed. With the filter, the first three are stored under the key FOLLOWME and relayed; at 12000 the count of equal keys is three, which reaches the limit, so the fourth is dropped. At tick 30000 the first copy is exactly 30000 milliseconds old, the test is greater than or equal, so it leaves the queue, two remain, and a new copy goes through.

Alternation is covered too. If the sender writes "left" and "right" in turn, both keys sit in the same queue and each is counted separately, so after three of each within the window the next "left" is refused. Comparing only with the immediately preceding line would let that pattern run on forever. A sender who says six different things in that time never reaches three of any key, so nothing of theirs is touched.

The queue needs a ceiling, because I do not want its length to depend on how high a host sets the rate limit. I cap it at 40 lines per sender; beyond that the oldest is forgotten. Forgetting errs toward relaying, never toward dropping, so a very chatty player loses nothing. Ages are computed by subtracting ticks in an `unchecked` expression, so they stay right when the tick counter wraps from a large positive to a negative number.

Order matters in the prefix. The check runs after `TooFast`, so a repeated line still counts toward the rate, and a line refused for rate is never remembered as relayed. It runs before the comparison of cleaned and raw text, so a dropped repeat does not also produce a sample claiming it was rewritten and sent. The rest of that path, including the assignment that hands the cleaned text on, has no reason to change.

A dropped repeat is annoying but not an offence, and I do not know what a report might lead to for the sender, so `Offenders.Report` is not the right call. I use `Offenders.Sample` with the tag that rewritten lines already use, and a text that says a repeat was dropped. The host can then still find out why a line did not appear. System lines stay out of the filter: the game itself probably writes most of them, and the same event can properly happen more than once.

State has to follow the round like the rest, so `Reset` clears the filter together with `Joined`, `MinimapSeen` and `Rate`. The module that applies this guard already calls `Reset`, so no caller needs to change. The opening comment says that the named state is shared by both prefixes; that would be false for the new field, so it gets its own sentence, and the class summary should mention the check as well.

The filter takes its limits and the current tick as arguments, which lets a test drive it without the game or a clock. Tests should pin down that three equal lines pass and the fourth is refused, that case, spacing and punctuation make no difference, that "???" and "!!!" stay apart, that two senders do not affect each other, that a copy passes again at exactly 30000 milliseconds even after refused attempts, that a tick wrap does not upset the ages, and that clearing forgets everything.

@@ -3,8 +3,10 @@
  * the RPC, and adds the prefix only when that succeeds. Each prefix acts only when the ChatGuard
  * setting is on and the call is a remote execution. It then resolves the sender's player index and
  * rate limits through one `FloodCounter` keyed per sender. After that it either rewrites the `ref`
- * `chatMessage` and returns true, or returns false to drop the call. `Joined`, `MinimapSeen` and
- * `Rate` are static state shared by both prefixes and cleared together by `Reset`.
+ * `chatMessage` and returns true, or returns false to drop the call. Player lines also pass a
+ * `RepeatFilter`, which drops a line the sender has already said several times of late. `Joined`,
+ * `MinimapSeen` and `Rate` are static state shared by both prefixes; `Repeats` belongs to the
+ * player prefix alone. All four are cleared together by `Reset`.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Two server side chat RPCs, one patch each. <c>AddPlayerChatMessageServerRpc</c> is checked against the sender's
-    /// own player index, rate limited and cleaned. <c>AddTextMessageServerRpc</c> lines are rate limited, classified,
-    /// and then either rewritten and relayed or dropped.
+    /// own player index, rate limited, cleaned and dropped when it repeats the sender's recent lines too often.
+    /// <c>AddTextMessageServerRpc</c> lines are rate limited, classified, and then either rewritten and relayed or
+    /// dropped.
     /// </summary>
     internal static class ChatGuard
     {
@@ -64,11 +67,26 @@
         /// </summary>
         private static readonly HashSet<ulong> MinimapSeen = new HashSet<ulong>();
 
+        /// <summary>How often one sender may say the same thing within <see cref="RepeatWindowMs"/>.</summary>
+        private const int MaxRepeats = 3;
+        private const int RepeatWindowMs = 30000;
+        /// <summary>
+        /// Most lines remembered per sender. Beyond it the oldest is forgotten, which can only let
+        /// a line through, never drop one.
+        /// </summary>
+        private const int RepeatHistory = 40;
+        /// <summary>
+        /// Recently relayed player lines. System lines are not put through it, since the same event
+        /// can rightly be announced more than once.
+        /// </summary>
+        private static readonly RepeatFilter Repeats = new RepeatFilter(MaxRepeats, RepeatWindowMs, RepeatHistory);
+
         internal static void Reset()
         {
             Joined.Clear();
             MinimapSeen.Clear();
             Rate.Clear();
+            Repeats.Clear();
         }
 
         /// <summary>Notes a Minimap version line once per sender; returns whether the line was one.</summary>
@@ -99,6 +117,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a cleaned player line says what this sender has already said too often of late.
+        /// A line that does not is remembered as relayed.
+        /// </summary>
+        private static bool Repeated(ulong sender, string cleaned)
+        {
+            if (!Repeats.IsRepeat(sender, cleaned, Environment.TickCount))
+                return false;
+            // Sampled and not reported: repeating oneself is a nuisance, not an offence.
+            Offenders.Sample("CHAT-REWRITE-SAMPLE",
+                $"{Offenders.Describe(sender)} player repeat dropped \"{Offenders.Clean(cleaned)}\"");
+            return true;
+        }
+
         private static bool PlayerChatPrefix(HUDManager __instance, ref string chatMessage, int playerId)
         {
             // Decides the outcome in the catch block: an exception before guarding lets the
@@ -128,6 +160,10 @@
                 if (chatMessage == null || TooFast(sender))
                     return false;
                 var cleaned = ChatRules.CleanPlayerChat(chatMessage);
+                // The cleaned text is compared because that is what the others would read. A repeat
+                // has already counted toward the rate, and is dropped before a rewrite is sampled.
+                if (Repeated(sender, cleaned))
+                    return false;
                 // String inequality here compares content, so a sample is written only when
                 // cleaning changed the text.
                 if (cleaned != chatMessage)
@@ -194,5 +230,83 @@
                 return !guarding;
             }
         }
+
+        /// <summary>
+        /// Remembers the lines relayed for each sender and tells when the next one says the same thing once too
+        /// often. Refused lines are not remembered, so a sender who keeps repeating is slowed down to the allowed
+        /// number per window and never silenced for good.
+        /// </summary>
+        internal sealed class RepeatFilter
+        {
+            private readonly struct Line
+            {
+                internal readonly string Key;
+                internal readonly int Tick;
+
+                internal Line(string key, int tick)
+                {
+                    Key = key;
+                    Tick = tick;
+                }
+            }
+
+            // Oldest line first in each queue.
+            private readonly Dictionary<ulong, Queue<Line>> _relayed = new Dictionary<ulong, Queue<Line>>();
+            private readonly int _max;
+            private readonly int _windowMs;
+            private readonly int _history;
+
+            internal RepeatFilter(int max, int windowMs, int history)
+            {
+                _max = max;
+                _windowMs = windowMs;
+                _history = history;
+            }
+
+            internal void Clear()
+            {
+                _relayed.Clear();
+            }
+
+            /// <summary>
+            /// Returns true when the sender already had this text relayed the allowed number of times within the
+            /// window. Otherwise the line is remembered and false is returned.
+            /// </summary>
+            internal bool IsRepeat(ulong sender, string text, int now)
+            {
+                if (!_relayed.TryGetValue(sender, out var lines))
+                    _relayed[sender] = lines = new Queue<Line>();
+                // The difference of two ticks stays right when the tick counter wraps around.
+                while (lines.Count > 0 && unchecked(now - lines.Peek().Tick) >= _windowMs)
+                    lines.Dequeue();
+
+                // The whole queue is searched, so taking turns between two texts does not help.
+                var key = KeyOf(text);
+                var same = 0;
+                foreach (var line in lines)
+                {
+                    if (line.Key == key)
+                        same++;
+                }
+                if (same >= _max)
+                    return true;
+
+                if (lines.Count >= _history)
+                    lines.Dequeue();
+                lines.Enqueue(new Line(key, now));
+                return false;
+            }
+
+            /// <summary>
+            /// Reduces a line to what it says, without case, whitespace and punctuation. A line made of nothing
+            /// else, such as "???", stands for itself.
+            /// </summary>
+            private static string KeyOf(string text)
+            {
+                // Only these two classes are removed: in some scripts combining marks carry vowels.
+                var kept = Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c));
+                return kept.Length == 0 ? text.Trim() : new string(kept).ToUpperInvariant();
+            }
+        }
     }
 }
